The office conversion tests repeat the same two-step dance over and over: build a Word, Excel or PowerPoint converter, assert that it returns 0, then read back the page texts of the PDF it wrote by building the same output path a second time. The converters also take their watermark and password as two bare string arguments, which makes the password cases hard to read. Each successful PDF conversion in these tests should read as one statement of what the pages hold. Every existing check, including each assertion that the conversion returned 0, must still be made.

Nearly every test in this class turns an office file into a PDF and then looks at what came out. The pattern is always the same. Construct a `Word2PdfHtml`, `Excel2Pdf` or `Ppt2Pdf` with the source, `Out(name)`, a page list, a watermark string and a password string. Call `Convert` and assert it returns 0. Then call `Fixtures.PageTexts(Out(name))` to get the text of each page. The output name is written twice, once for the converter and once for the read-back. Getting one of them wrong would make a test read the PDF of an earlier step, and nothing would complain.

The repetition also hides the intent. In `Word2PdfWritesTheListedPages` the line that matters is "page 2 alone gives `Page two`". It is spread over a call with `"", ""` trailing arguments and a second `Assert.Equal` that repeats `Out("one.pdf")`. In `PasswordBranches` the interesting difference between the good and bad calls is a `"pw"` in the last slot, next to an empty watermark that means nothing there.

I want one small helper per converter. It takes the source path, the output file name, the page list, and the password (and, for Word alone, the watermark) as optional trailing arguments that default to empty strings. It returns the page texts. A shared private method, `Written`, takes the output name and the converter's result, asserts that the result is 0 and returns `Fixtures.PageTexts(Out(name))`. The Word helper always converts with `Spire.Doc.FileFormat.PDF`, because the HTML case reads the file itself and keeps its own explicit call. The page list parameter is a `List<int>`. The tests already pass both `PdfUtil.GetPage(...)` and `new List<int>()` in that position, so the converters probably take exactly that type.

I considered a single generic helper that takes a `Func<string, int>` to run the conversion. It would avoid naming the converter types, but every call site would then carry a lambda that rebuilds the constructor call. That saves little and reads worse. Three thin typed helpers keep the call sites down to the facts under test: which file, which pages, which password. Only the Word converter is given a watermark in these tests (the `"WM"` in the all-pages call), so only the Word helper exposes it, as a named `mark` argument. The Excel and PowerPoint helpers pass `""` for it as today.

The order of checks stays as it is. `Written` receives the already evaluated `Convert` result as an argument, so the conversion runs first. Then 0 is asserted, and only then is the PDF read. That is the same sequence as the two separate statements. No assertion is lost. Every former `Assert.Equal(0, ...Convert...)` now happens inside the helper, and every assertion on the page texts stays at the call site with the same expected values.

Not everything moves to the helpers. Calls that expect failure stay written out in full: the `-1` from `Excel2Pdf` for sheet 3 of a two-sheet book, and the `bad` password for Word wrapped in `Fixtures.Capture`. Routing them through a helper that asserts 0 would be wrong. The HTML conversion and the `OfficeToLow` calls also keep their explicit assertions. The render check in the Word test still opens `Out("all.pdf")` directly, and the helper has written that file under the same name.

Here is an example. `WordPdf(docx, "one.pdf", PdfUtil.GetPage("2"))` builds `new Word2PdfHtml(docx, Out("one.pdf"), PdfUtil.GetPage("2"), "", "")`, exactly the arguments the test passes now. It asserts that the result is 0 and returns the page texts, which the test compares with `{ "Page two" }`. `WordPdf(docx, "all.pdf", new List<int>(), mark: "WM")` builds `new Word2PdfHtml(docx, Out("all.pdf"), new List<int>(), "WM", "")`, the same as the present second call. In `PasswordBranches`, `PptPdf(pptx, "p.pdf", PdfUtil.GetPage("1"), "pw")` yields `new Ppt2Pdf(pptx, Out("p.pdf"), PdfUtil.GetPage("1"), "", "pw")`, which is again identical.

Where a test needs more than a direct equality, the helper's result is kept or indexed. In `Excel2PdfWritesAFittedPagePerListedSheet` the returned array becomes the existing `pages` variable and the same five assertions follow. In the password branch, `ExcelPdf(...)[0]` feeds the `Assert.Contains("alpha", ...)`. In the legacy Excel and full-deck checks, `.Length` is compared with 2 and 3 as before.

The helpers sit after `Out`, since they build on it. Each gets a short doc comment in the file's style saying that it asserts success and returns the text of each page. A reader of a test then knows that a bare call still checks the return code.

The refactor changes no expected values and no file names. The tests keep pinning down the same things: the listed pages and their order, the fitted sheet output, the password paths and the legacy round trips. The only difference is that the output name of each successful PDF conversion is now written once for the conversion and its read-back.

@@ -85,14 +85,30 @@
 
         string Out(string name) => Path.Combine(dir, name);
 
+        /// <summary>Writes the document as PDF, asserts that the converter succeeded and returns the text of each page.</summary>
+        string[] WordPdf(string docx, string name, List<int> pages, string password = "", string mark = "")
+            => Written(name, new Word2PdfHtml(docx, Out(name), pages, mark, password).Convert(Spire.Doc.FileFormat.PDF));
+
+        /// <summary>Writes the book as PDF, asserts that the converter succeeded and returns the text of each page.</summary>
+        string[] ExcelPdf(string xlsx, string name, List<int> pages, string password = "")
+            => Written(name, new Excel2Pdf(xlsx, Out(name), pages, "", password).Convert());
+
+        /// <summary>Writes the deck as PDF, asserts that the converter succeeded and returns the text of each page.</summary>
+        string[] PptPdf(string pptx, string name, List<int> pages, string password = "")
+            => Written(name, new Ppt2Pdf(pptx, Out(name), pages, "", password).Convert());
+
+        string[] Written(string name, int result)
+        {
+            Assert.Equal(0, result);
+            return Fixtures.PageTexts(Out(name));
+        }
+
         [Fact]
         public void Word2PdfWritesTheListedPages()
         {
             string docx = Docx();
-            Assert.Equal(0, new Word2PdfHtml(docx, Out("one.pdf"), PdfUtil.GetPage("2"), "", "").Convert(Spire.Doc.FileFormat.PDF));
-            Assert.Equal(new[] { "Page two" }, Fixtures.PageTexts(Out("one.pdf")));
-            Assert.Equal(0, new Word2PdfHtml(docx, Out("all.pdf"), new List<int>(), "WM", "").Convert(Spire.Doc.FileFormat.PDF));
-            Assert.Equal(new[] { "Page one", "Page two", "Page three" }, Fixtures.PageTexts(Out("all.pdf")));
+            Assert.Equal(new[] { "Page two" }, WordPdf(docx, "one.pdf", PdfUtil.GetPage("2")));
+            Assert.Equal(new[] { "Page one", "Page two", "Page three" }, WordPdf(docx, "all.pdf", new List<int>(), mark: "WM"));
             using var render = Fixtures.Render(Out("all.pdf"));
             Assert.Contains(Enumerable.Range(300, 400).Select(y => render.GetPixel(300, y)), c => c.Red < 200 && c.Red == c.Blue);
         }
@@ -115,15 +131,13 @@
         {
             Assert.Equal(0, OfficeToLow.DocxToDoc(Docx(), Out("three.doc")));
             Assert.True(Fixtures.IsOle2(Out("three.doc")));
-            Assert.Equal(0, new Word2PdfHtml(Out("three.doc"), Out("doc.pdf"), PdfUtil.GetPage("3"), "", "").Convert(Spire.Doc.FileFormat.PDF));
-            Assert.Equal(new[] { "Page three" }, Fixtures.PageTexts(Out("doc.pdf")));
+            Assert.Equal(new[] { "Page three" }, WordPdf(Out("three.doc"), "doc.pdf", PdfUtil.GetPage("3")));
         }
 
         [Fact]
         public void Excel2PdfWritesAFittedPagePerListedSheet()
         {
-            Assert.Equal(0, new Excel2Pdf(Xlsx(), Out("book.pdf"), PdfUtil.GetPage("2,1"), "", "").Convert());
-            string[] pages = Fixtures.PageTexts(Out("book.pdf"));
+            string[] pages = ExcelPdf(Xlsx(), "book.pdf", PdfUtil.GetPage("2,1"));
             Assert.Equal(2, pages.Length);
             Assert.Contains("beta0", pages[0]);
             Assert.Contains("beta29", pages[0]);
@@ -142,17 +156,14 @@
                 Assert.Equal("alpha", book.GetSheetAt(0).GetRow(0).GetCell(0).StringCellValue);
                 Assert.Equal("beta29", book.GetSheetAt(1).GetRow(0).GetCell(29).StringCellValue);
             }
-            Assert.Equal(0, new Excel2Pdf(Out("book.xls"), Out("xls.pdf"), new List<int>(), "", "").Convert());
-            Assert.Equal(2, Fixtures.PageTexts(Out("xls.pdf")).Length);
+            Assert.Equal(2, ExcelPdf(Out("book.xls"), "xls.pdf", new List<int>()).Length);
         }
 
         [Fact]
         public void Ppt2PdfWritesTheListedSlides()
         {
-            Assert.Equal(0, new Ppt2Pdf(Deck, Out("deck.pdf"), PdfUtil.GetPage("3,1"), "", "").Convert());
-            Assert.Equal(new[] { "Slide three", "Slide one" }, Fixtures.PageTexts(Out("deck.pdf")));
-            Assert.Equal(0, new Ppt2Pdf(Deck, Out("all.pdf"), new List<int>(), "", "").Convert());
-            Assert.Equal(3, Fixtures.PageTexts(Out("all.pdf")).Length);
+            Assert.Equal(new[] { "Slide three", "Slide one" }, PptPdf(Deck, "deck.pdf", PdfUtil.GetPage("3,1")));
+            Assert.Equal(3, PptPdf(Deck, "all.pdf", new List<int>()).Length);
         }
 
         [Fact]
@@ -160,8 +171,7 @@
         {
             Assert.Equal(0, OfficeToLow.PptxToPpt(Seal(Deck, "pw"), Out("deck.ppt"), "pw"));
             Assert.True(Fixtures.IsOle2(Out("deck.ppt")));
-            Assert.Equal(0, new Ppt2Pdf(Out("deck.ppt"), Out("ppt.pdf"), PdfUtil.GetPage("2"), "", "").Convert());
-            Assert.Equal(new[] { "Slide two" }, Fixtures.PageTexts(Out("ppt.pdf")));
+            Assert.Equal(new[] { "Slide two" }, PptPdf(Out("deck.ppt"), "ppt.pdf", PdfUtil.GetPage("2")));
         }
 
         [Fact]
@@ -191,20 +201,17 @@
         {
             var info = new OfficeInfo();
             string docx = Seal(Docx(), "pw");
-            Assert.Equal(0, new Word2PdfHtml(docx, Out("w.pdf"), PdfUtil.GetPage("1"), "", "pw").Convert(Spire.Doc.FileFormat.PDF));
-            Assert.Equal(new[] { "Page one" }, Fixtures.PageTexts(Out("w.pdf")));
+            Assert.Equal(new[] { "Page one" }, WordPdf(docx, "w.pdf", PdfUtil.GetPage("1"), "pw"));
             Assert.Equal(-1, Fixtures.Capture(() => new Word2PdfHtml(docx, Out("w.pdf"), new List<int>(), "", "bad").Convert(Spire.Doc.FileFormat.PDF)).Result);
             Assert.Equal(-1, Fixtures.Capture(() => info.PrintWordInfo(docx, "")).Result);
 
             string xlsx = Seal(Xlsx(), "pw");
-            Assert.Equal(0, new Excel2Pdf(xlsx, Out("x.pdf"), PdfUtil.GetPage("1"), "", "pw").Convert());
-            Assert.Contains("alpha", Fixtures.PageTexts(Out("x.pdf"))[0]);
+            Assert.Contains("alpha", ExcelPdf(xlsx, "x.pdf", PdfUtil.GetPage("1"), "pw")[0]);
             Assert.Equal(-1, Fixtures.Capture(() => info.PrintExcelInfo(xlsx, "bad")).Result);
             Assert.Equal(-1, Fixtures.Capture(() => info.PrintExcelInfo(xlsx, "")).Result);
 
             string pptx = Seal(Deck, "pw");
-            Assert.Equal(0, new Ppt2Pdf(pptx, Out("p.pdf"), PdfUtil.GetPage("1"), "", "pw").Convert());
-            Assert.Equal(new[] { "Slide one" }, Fixtures.PageTexts(Out("p.pdf")));
+            Assert.Equal(new[] { "Slide one" }, PptPdf(pptx, "p.pdf", PdfUtil.GetPage("1"), "pw"));
             Assert.Equal(-1, Fixtures.Capture(() => info.PrintPPTInfo(pptx, "bad")).Result);
             Assert.Equal(-1, Fixtures.Capture(() => info.PrintPPTInfo(pptx, "")).Result);
 
